The ring wave's settings clamp their timing values but take knockbackDistance and waveHeight exactly as written. A negative knockback probably pulls hit players inward instead of pushing them out. A zero or negative waveHeight gives the crouch ring a flat or sunken band. Both should be kept to sensible minimums.

Cfg reads every setting of the ring wave from the parameter dictionary. The timing values are already bounded. Interval has a floor of 1 s, FirstDelay and ChargeLead a floor of 0, and WarningDuration a floor of 0.5 s. KnockbackDistance and WaveHeight are cast straight from RiftJson.GetNum with no bound. KnockbackDistance goes to ResolveReachedPlayers for every player the front reaches, and that call probably pushes the player away from the wave center by that distance. A negative value would then drag a hit player back toward the center the ring is expanding from, usually onto the boss. WaveHeight is only sent in the Up warning and impact RPCs. It sets the height of the band that players must crouch or roll under, so 0 or less gives a band lying on the floor or under it. Players are then punished with no readable cue.

The fix belongs in the constructor, beside the clamps that already exist, and not at each use. FloorRingWave and the Ash skills all build a Cfg and pass it into RunOnce or RunOnceUp. A bound applied once covers every one of those paths. It also follows the pattern the constructor already uses: Mathf.Max around the parsed number. KnockbackDistance gets a floor of 0, so "no knockback" remains possible. WaveHeight gets a floor of 0.5, which keeps a visible band without touching the default of 2.

Defaults and valid values do not change. A knockbackDistance of 5 or 0 and a waveHeight of 2 or 3 come out exactly as before, so existing boss configs behave the same. The parameter keys and the RPC argument lists also stay as they are. Only the values sent through them can differ, and only for configs that were already broken. A test should build a Cfg from a dictionary and check both fields at the boundaries. Below the floor it should get the floor, exactly at the floor it should get the floor, and a normal value should come back unchanged.

For example, with knockbackDistance -3 the present code passes -3 to every hit, and the new code passes 0. With waveHeight 0 the present code sends 0 in Rift_AshRingWaveWarningUp and Rift_AshRingWaveImpactUp. The new code sends 0.5.

@@ -128,10 +128,14 @@
                 FirstDelay = Mathf.Max(0f, (float)RiftJson.GetNum(p, "ringWaveFirstDelay", 3));
                 WarningDuration = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "ringWaveWarningDuration", 3.6));
                 ChargeLead = Mathf.Max(0f, (float)RiftJson.GetNum(p, "chargeLeadSeconds", 0.3));
-                KnockbackDistance = (float)RiftJson.GetNum(p, "knockbackDistance", 5);
+                // KnockbackDistance has a minimum of 0, so a negative value cannot pull a hit
+                // player back toward the center the ring moves out from.
+                KnockbackDistance = Mathf.Max(0f, (float)RiftJson.GetNum(p, "knockbackDistance", 5));
                 // A value of 0 or less means RingRadius computes the radius instead.
                 RingRadiusOverride = (float)RiftJson.GetNum(p, "ringRadius", 0);
-                WaveHeight = (float)RiftJson.GetNum(p, "waveHeight", 2);
+                // WaveHeight has a minimum of 0.5, so the raised ring that RunOnceUp asks players
+                // to crouch or roll under never flattens onto the floor or sinks below it.
+                WaveHeight = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "waveHeight", 2));
                 // Damage tiers are parsed with a default of 0.2 of max health and the given tier
                 // config.
                 Tiers = WaveDamage.ParseTiers(p, RiftJson.GetNum(p, "damagePercentOfMaxHealth", 0.2), tier);
